The rifle tests mostly check what happens when an action succeeds. They say little about what the rifle must refuse to do, or where its parts come to rest afterwards. No test pulls the trigger on a lowered hammer or an open breech. None sends input after the rifle is let go, puts an uncocked hammer on the scope, loads a shut chamber, or runs a full fire, eject, reload and fire-again cycle. Several tests check events but not the final hammer or breech positions. These cases should be pinned down so that a regression in any of them gets caught.

The suite drives the rifle through words like "grab", "down", "up", "trigger", "load", "release" and "scope". It then asserts on the events of the last step, on the chamber state string, or on part angles. Most cases are happy paths: touchpad down cocks, a second down opens and ejects, up closes, the trigger fires. The opposite side is thinly covered. Only the lever-still-closing case, the held-trigger case, the racking case and the swipe theory check that an input is ignored. A user of the rifle notices a missing refusal far more than a missing sound, so those paths deserve their own cases.

The second weakness is in tests that check events but not where the rifle ends up. TouchpadUpClosesTheBreech asserts "BreachClose", "live shut" and the lever at 0, but it never looks at the breech, the breech block or the gas-out flag. A close that moves the lever home and leaves the breech hanging at 50 degrees would pass. Its sibling test for opening checks all three parts. The closing test should mirror it: breech at 0, block back at y 0, and IsBreachOpenForGasOut false. I also want it to assert the hammer still reads 35. Opening the breech does not drop the hammer, so after "grab down down load up" the hammer stays cocked. The reload-and-fire case depends on that.

TriggerDropsTheHammerAndFires has the same gap. It is named for dropping the hammer, and it checks the exact event list and the trigger at 20 degrees, but it never checks the hammer angle. Adding the assertion that the hammer is back at 0 makes the name true of the checks.

For the trigger refusals I add two facts next to the firing test. "grab trigger" pulls with the hammer down from the start. The expectation is no "HammerHit", no shot, the chamber still "live shut" and the hammer still at 0. Today nothing catches a trigger that releases a hammer that was never cocked. "grab down down load trigger" first cocks, then opens and ejects. The load refills the open chamber to "live open", and then the pull comes with the hammer cocked and the breech open. The rifle must not fire there, and the pull should not shut the breech either. So the test asserts no shot, "live open", and IsBreachOpenForGasOut still true.

A third neighbour covers loading into a shut chamber. The lever-closing test already relies on "load" being a no-op when the chamber is full and shut, but it only says so in a comment. "grab down trigger load" leaves a spent case in a shut chamber. The load should neither replace it nor open anything, so the state must stay "spent shut" and there must be no shot. This guards against a load that silently swaps a spent case for a live one through a closed breech.

Input after letting go fits best as a theory after ABreechLeftOpenClosesOnRegrab, since that test is also about release and regrab. It has four cases. "grab release down" should not cock, so the hammer stays at 0. "grab down release trigger" should not fire, with the hammer still at 35. "grab down release up" should not decock, with no "HammerHit" and the hammer still at 35. "grab release swipe" should not cock either. Every case starts from the initial live round and never opens the breech, so each should end at "live shut". Because events only hold the last step, asserting the absence of "Prefire", "HammerHit" and any shot checks exactly the ignored input.

I considered a separate fact per released input. A theory with the words and the expected hammer angle keeps the four variations short. It also makes plain that they differ only in the last word and in whether the hammer was cocked first.

The scope case belongs beside CockedHammerHidesOnTheScopeAndShowsOffIt. That test's name says only the cocked hammer hides, but nothing checks the uncocked one. "grab scope" with the hammer down should leave the renderer at ShadowCastingMode.On. If the hiding logic ever stopped looking at the hammer state, the lowered hammer would vanish from the sight picture, and today nothing would catch it.

The streamlined test checks "Prefire" after "ax" and the exact "HammerHit" list after "by", but not the hammer itself. I add the hammer at 35 after "ax", the hammer at 0 after "by", and "live shut" at the end. That shows the buttons move the hammer the same way the touchpad does and that decocking does not disturb the round.

The last addition is a full cycle at the end of the class. "grab down trigger down down" fires, recocks on the first "down" and opens on the second. The step should then show "ejected spent FMJ at 1.5 m/s" and the chamber "empty open". Continuing the same host with "load up trigger" refills the chamber, closes it and pulls, with no extra "down". The expectation is a shot, "gunshot FMJ Outdoors" among the events, and the chamber "spent shut". This is the loop a player actually runs. No case yet proves the rifle can fire a second time after a manual reload.

Take two of these inputs and compare today with after. For "grab down down load up", the closing test today ends with three assertions: "BreachClose" among the events, "live shut" and the lever at 0. A close that leaves the breech at 50 and the block at -0.02 still passes. After the change the same input also requires the breech at 0, the block at y 0, the gas-out flag false and the hammer at 35, so that failure is caught. For "grab down release trigger", no test today runs this sequence at all. If the trigger were still read after release, a stray shot would only show up in play. Under the new theory the last step must have no shot, and the state must be "live shut" with the hammer at 35.

These edge cases bear on the expectations. Because events only reflect the last step, each refusal assertion is placed on a step that holds the refused input alone. In the full cycle I split the words across two Run calls so that I can see the ejection event, which would otherwise be cleared by the later steps. The rest positions for the breech and block are taken as 0, the closed ends of the ranges the open-position test reads at 50 and -0.02. The hammer at 35 after release relies on letting go leaving a cocked hammer cocked. That is what a rifle set down should do, and it is the state the regrab tests build on.

Nothing else changes. No existing assertion is removed or loosened. Only existing host members and the Step words already used are called, so no import or helper is needed. The clock and pending Invokes are shared, but the new tests only assert on events, positions and states after their own settle frames, so the shared clock should not affect them. The effect tests keep their own hosts and expectations as they are.

@@ -71,6 +71,12 @@
         Assert.Contains("BreachClose", host.Rifle.Events);
         Assert.Equal("live shut", host.ChamberState());
         Assert.Equal(0f, host.Rifle.Lever.localEulerAngles.x, 1);
+        // The breech and its block are back at rest, and the gas path is shut again.
+        Assert.Equal(0f, host.Rifle.Breech.localEulerAngles.x, 1);
+        Assert.Equal(0f, host.Rifle.BreechBlock.localPosition.y, 3);
+        Assert.False(host.Rifle.IsBreachOpenForGasOut);
+        // Opening does not drop the hammer, so it is still cocked once the breech is shut.
+        Assert.Equal(35f, host.Rifle.Hammer.localEulerAngles.x, 1);
     }
 
     [Fact]
@@ -91,6 +97,39 @@
         Assert.Equal(new[] { "HammerHit", "shot FMJ from (0.00, 0.01, 0.70) along (0.00, 0.00, 1.00)", "smoke", "recoil", "gunshot FMJ Outdoors" }, host.Rifle.Events);
         Assert.Equal("spent shut", host.ChamberState());
         Assert.Equal(20f, host.Rifle.Trigger.localEulerAngles.x, 1);
+        Assert.Equal(0f, host.Rifle.Hammer.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void TriggerOnAnUncockedHammerDoesNothing()
+    {
+        // The hammer is down from the start, so a pull has nothing to release: no strike, no shot,
+        // and the live round stays in the chamber.
+        GameHost host = Run("grab trigger");
+        Assert.DoesNotContain("HammerHit", host.Rifle.Events);
+        Assert.False(Shot(host));
+        Assert.Equal("live shut", host.ChamberState());
+        Assert.Equal(0f, host.Rifle.Hammer.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void TriggerWithTheBreechOpenDoesNotFire()
+    {
+        // The load puts a live round in the open chamber with the hammer still cocked; a pull is
+        // expected to neither fire nor shut the breech.
+        GameHost host = Run("grab down down load trigger");
+        Assert.False(Shot(host));
+        Assert.Equal("live open", host.ChamberState());
+        Assert.True(host.Rifle.IsBreachOpenForGasOut);
+    }
+
+    [Fact]
+    public void LoadOnAShutChamberChangesNothing()
+    {
+        // The spent case stays where it is: loading needs the breech open.
+        GameHost host = Run("grab down trigger load");
+        Assert.False(Shot(host));
+        Assert.Equal("spent shut", host.ChamberState());
     }
 
     [Fact]
@@ -113,6 +152,23 @@
         GameHost host = Run("grab down down release grab");
         Assert.Contains("BreachClose", host.Rifle.Events);
         Assert.Equal("empty shut", host.ChamberState());
+    }
+
+    [Theory]
+    [InlineData("grab release down", 0f)]
+    [InlineData("grab down release trigger", 35f)]
+    [InlineData("grab down release up", 35f)]
+    [InlineData("grab release swipe", 0f)]
+    public void ARifleNoLongerHeldIgnoresInput(string words, float hammer)
+    {
+        // The last word comes after the release, so it is expected to neither cock, decock nor
+        // fire, and the hammer stays where the release left it.
+        GameHost host = Run(words);
+        Assert.DoesNotContain("Prefire", host.Rifle.Events);
+        Assert.DoesNotContain("HammerHit", host.Rifle.Events);
+        Assert.False(Shot(host));
+        Assert.Equal(hammer, host.Rifle.Hammer.localEulerAngles.x, 1);
+        Assert.Equal("live shut", host.ChamberState());
     }
 
     [Fact]
@@ -129,6 +185,15 @@
     }
 
     [Fact]
+    public void UncockedHammerStaysShownOnTheScope()
+    {
+        // Only a cocked hammer stands up into the sight picture, so a lowered one is expected to
+        // keep its own mode on the scope.
+        GameHost host = Run("grab scope");
+        Assert.Equal(ShadowCastingMode.On, host.HammerRenderer.shadowCastingMode);
+    }
+
+    [Fact]
     public void VaultSavesAndRestoresTheLiveRound()
     {
         // The save comes before the grab, while the round is still live, so the restore after
@@ -157,8 +222,11 @@
         // cock and decock.
         GameHost host = Run("grab ax");
         Assert.Contains("Prefire", host.Rifle.Events);
+        Assert.Equal(35f, host.Rifle.Hammer.localEulerAngles.x, 1);
         host.Step("by");
         Assert.Equal(new[] { "HammerHit" }, host.Rifle.Events);
+        Assert.Equal(0f, host.Rifle.Hammer.localEulerAngles.x, 1);
+        Assert.Equal("live shut", host.ChamberState());
     }
 
     [Fact]
@@ -295,4 +363,19 @@
         Run("grab grab grab grab");
         Assert.True(particles.isEmitting);
     }
+
+    [Fact]
+    public void FullCycleFiresEjectsReloadsAndFiresAgain()
+    {
+        // The first "down" after the shot recocks, and the second opens and ejects the spent case.
+        GameHost host = Run("grab down trigger down down");
+        Assert.Contains("ejected spent FMJ at 1.5 m/s", host.Rifle.Events);
+        Assert.Equal("empty open", host.ChamberState());
+        // The hammer stays cocked through the reload and the close, so the next pull fires
+        // without another "down".
+        Run("load up trigger", host);
+        Assert.True(Shot(host));
+        Assert.Contains("gunshot FMJ Outdoors", host.Rifle.Events);
+        Assert.Equal("spent shut", host.ChamberState());
+    }
 }
